When the joystick's border child is missing, or a drag has no head to steer, the joystick fails with a bare null reference exception that doesn't say what is misconfigured. Each case should produce a readable message naming the joystick and what is missing, and otherwise keep running.

Start looks up "joystick/border" with transform.Find, which returns null when the child is renamed or moved in the hierarchy. The next statement reads border.position regardless, so the exception says nothing about the path, and it also leaves Start before dir is set and before main_head is examined. One missing child therefore spoils setup that has nothing to do with it. OnDrag has a similar gap: without a main_headcontroller it writes to main_gb_headCon.move_dir unconditionally. The game controller assigns main_gb_headCon from outside, so a drag arriving before that assignment hits null.

For the border I report an error and set r to 0, then let Start carry on. Disabling the component would be harsher than needed, because r only caps the knob's travel; with a cap of zero the knob stays on the centre, while the drag direction doesn't depend on r. For the head I use a warning, since it may be a passing state that ends once a head is assigned. Switching Control_bool off would silence repeats, but steering would then stay off until someone turned it back on, so I leave that flag alone. The warning can repeat for each drag event, just as the exception does now.

Take a joystick whose border child is absent: today Start throws at the distance calculation; afterwards it logs the missing path, r is 0, and dir still becomes Vector3.left. Take a drag with dir (30, 40) and neither head available: today the assignment throws; afterwards a warning names the joystick and both fields. With main_gb_headCon set, the same drag still gives move_dir (0.6, 0, 0.8).

One difference goes beyond plain null. Unity's comparison also treats a destroyed headController as null, so a drag aimed at one now gives the warning instead of writing move_dir to a dead object. A test should pin down the missing border, the drag with no head, and a head assigned after such a drag, which must steer on the next drag event.

@@ -39,7 +39,16 @@
         border = transform.Find("joystick/border");
         // r is the knob's resting distance to the border child and caps how far the knob travels
         // from the centre.
-        r = Vector3.Distance(blackPoint.transform.position, border.position);
+        if (border != null)
+        {
+            r = Vector3.Distance(blackPoint.transform.position, border.position);
+        }
+        else
+        {
+            // Without the border the knob stays on the centre, but drags still give a direction.
+            r = 0;
+            Debug.LogError(name + ": child \"joystick/border\" not found, the knob cannot leave the centre", this);
+        }
         dir = Vector3.left;
 
         if(main_head != null)
@@ -137,9 +146,14 @@
                 // Screen x and y become world x and z.
                 main_headcontroller.move_dir = new Vector3(dir.x, 0, dir.y).normalized;
             }
+            else if (main_gb_headCon != null)
+            {
+                main_gb_headCon.move_dir = new Vector3(dir.x, 0, dir.y).normalized;
+            }
             else
             {
-                main_gb_headCon.move_dir = new Vector3(dir.x, 0, dir.y).normalized;
+                // A head may still be assigned later, so the next drag event tries again.
+                Debug.LogWarning(name + ": no head to steer, main_head gives no headController and main_gb_headCon is not set or destroyed", this);
             }
              
           }
